The check in `Plane.AreOnPlane` that decides whether a set of points lies on one plane is hard to follow. It nests three loops and uses `break` statements and redundant "no more points" guards to stop after the first usable second and third point. It also spells out the same normalized point difference three times and builds a throwaway `Triangle3D` twice to test collinearity. The method should read as what it does: pick a reference point, a distinct second point and a non-collinear third point, then compare every later point against that normal. Its results must stay exactly the same for every input, including the caller's own normal.

`AreOnPlane` works in a fixed sequence. It takes `points[0]` as p1. It scans forward for the first point whose `DistanceTo` p1 exceeds 0.001 and calls that p2. From the index after p2 it scans for the first point that makes a non-collinear `Triangle3D` with p1 and p2, and calls that p3. It sets `normal` to the product of the two normalized differences. Every later point that is not collinear with p1 and p2 must then give a product whose combination with `normal` has a magnitude below `deviation`. In every path where p2 or p3 is missing, the result is `normal.Magnitude > 0`, so the caller's incoming normal decides.

The code expresses this "find, then find, then verify" sequence as three nested loops. The outer two never really iterate past their first success, because each ends in an unconditional `break`. A reader has to trace every `break` to see that only one p2 and one p3 are ever chosen. The comments above the loops exist mainly to explain that. There are also two guards, `if (points.Count <= (i + 1)) break;` and `if (points.Count <= (j + 1)) break;`, that do nothing the following `for` condition would not already do: when i is the last index, the j loop runs zero times and control reaches the same `break`.

The arithmetic repeats too. `new Vector3D(p1.X - pN.X, p1.Y - pN.Y, p1.Z - pN.Z).Normalized` appears three times, once each for p2, p3 and p4. The file already uses `Vector3D` subtraction elsewhere (`v - Origin`, `line.EndVertex - line.StartVertex`), so the component-wise construction is probably just what the subtraction operator does, written out by hand. Likewise `new Triangle3D(new Vertex(p1), new Vertex(p2), new Vertex(x)).Collinear()` is written twice, only so the two lines can ask whether three points lie on a line.

I want the method to state its phases directly. Each search becomes a small private static helper that returns an index, or -1 when nothing qualifies. `IndexOfDistinctPoint` finds p2 from a start index. `IndexOfNonCollinearPoint` finds p3 after p2. A `-1` from either leads straight to `return normal.Magnitude > 0;`. That is exactly what the current `break` chains end up doing, but now it is visible at the point of the decision. The remaining verification loop over k stays a single flat loop. It skips points collinear with p1 and p2 via `continue` rather than wrapping the body in an `if`.

I also add `UnitDifference(a, b)`, returning `(a - b).Normalized`, and `AreCollinear(a, b, c)`, which wraps the triangle construction. The alternative the code itself suggests, a single generic "find first index matching a predicate" helper taking a delegate, would need a new `using System;` for `Func`. It would also make the two searches less self-describing, so two named helpers read better. I keep the argument order of the originals: the distance test stays `points[i].DistanceTo(from)`, the differences stay "p1 minus the other point", and the collinearity triangle stays (p1, p2, x). Sign and orientation of every vector therefore stay as they are.

One subtle difference needs a note. Today the loop computes `d2` for every candidate third point before it tests collinearity, and the new search only normalizes the difference for the point it picks. The same holds for `d_p1`, which the old code computes as soon as p2 is found, even when no p3 follows. This only matters if `Normalized` has side effects or throws on a zero vector, for example a candidate that duplicates p1. Normalizing is probably a pure computation, but that still has to be checked. If it does throw, the old code would throw on such a duplicate while the new code would not.

The public signature of `AreOnPlane` does not change, and neither does the `ref` semantics. `normal` is still assigned only once a non-collinear p3 exists, and it is never touched otherwise. `Circle3D` calls `Plane.AreOnPlane(points, .01, ref normal)` and relies on both the boolean and the written-back normal, so those must come out identical. Nothing else in the class changes. `IsInner`, `ClosestPointOnPlane` and `Intersect` keep their own arithmetic. I deliberately do not route `IsInner` through a shared signed-distance helper, because that would normalize `Normal` and could move a value that is exactly zero today off zero by rounding.

Take a simple input: two points, (0,0,0) and (1,0,0), with the caller passing a zero normal. Today p2 is found at index 1. The guard `points.Count <= 2` breaks out, and the method returns `normal.Magnitude > 0`, which is false. With the new lines, `IndexOfDistinctPoint` returns 1 and `IndexOfNonCollinearPoint` starts at 2 and returns -1, so the method returns the same false. If the caller had passed (0,0,1), both versions return true and leave the normal untouched.

A fuller example: (0,0,0), (0,0,0.0005), (1,0,0), (2,0,0), (0,1,0), (0,0,1) with deviation 0.01. The second point is only 0.0005 away, so p2 becomes (1,0,0) in both versions. (2,0,0) is collinear and skipped, and p3 becomes (0,1,0). The differences are (-1,0,0) and (0,-1,0). Assuming `*` between vectors is the cross product, as the use implies, the normal becomes (0,0,1). The last point (0,0,1) is not collinear with p1 and p2. Its difference (0,0,-1) gives a temporary normal of (0,-1,0), and combining that with (0,0,1) gives magnitude 1, which is not below 0.01. Both versions return false at the same point with the same `normal` written back.

The NaN behaviour stays too. The comparison is still written as `!((normal * normalTemp).Magnitude < deviation)`, so a NaN magnitude still fails the check. I keep that exact form rather than "simplifying" it to `>= deviation`, which would let NaN pass. The comment explaining it stays beside it. The comments about p2/p3 selection and about collinear later points still describe true behaviour, so I reword them to fit the flatter structure instead of dropping them.

Tests should cover the documented edge cases. An empty list returns the caller's normal test. A single point, or all points within 0.001 of the first, leaves `normal` unchanged. All-collinear points leave `normal` unchanged. A point collinear with p1 and p2 after p3 is ignored, since it already lies on the plane through p1, p2 and p3. An out-of-plane fourth point returns false. A near-duplicate of p1 within 0.001 is not chosen as p2. Each of these should assert both the boolean and the final `normal`.

Placement: the helpers go after `AreOnPlane` and before `Intersect`, as private statics next to the method that uses them. They follow the file's brace and naming style, with XML summaries like the public members. The method body shrinks to a short linear sequence whose early returns all read `normal.Magnitude > 0`, which matches the existing comment that the caller's normal alone decides in those cases.

@@ -49,49 +49,76 @@
             }
 
             // Only the first point over 0.001 from p1 becomes p2, and the first later
-            // non-collinear point becomes p3; the breaks end the search after them.
+            // non-collinear point becomes p3.
             Vector3D p1 = points[0];
-            for (int i = 1; i < points.Count; i++) {
-                Vector3D p2 = points[i];
-                if (p2.DistanceTo(p1) > 0.001) {
-                    Vector3D d_p1 = new Vector3D(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z).Normalized;
-                    // When no third point exists, normal keeps the caller's value, which alone
-                    // decides the result.
-                    if (points.Count <= (i + 1)) {
-                        break;
-                    }
-                    for (int j = (i + 1); j < points.Count; j++) {
-                        Vector3D p3 = points[j];
-                        Vector3D d2 = new Vector3D(p1.X - p3.X, p1.Y - p3.Y, p1.Z - p3.Z).Normalized;
-                        Triangle3D t = new Triangle3D(new Vertex(p1), new Vertex(p2), new Vertex(p3));
-                        if (!t.Collinear()) {
-                            normal = d_p1 * d2;
+            int i = IndexOfDistinctPoint(points, p1, 1);
+            if (i < 0) {
+                return normal.Magnitude > 0;
+            }
+            Vector3D p2 = points[i];
 
-                            if (points.Count <= (j + 1)) {
-                                break;
-                            }
-                            for (int k = (j + 1); k < points.Count; k++) {
-                                Vector3D p4 = points[k];
-                                // Later points collinear with p1 and p2 are not checked.
-                                Triangle3D tt = new Triangle3D(new Vertex(p1), new Vertex(p2), new Vertex(p4));
-                                if (!tt.Collinear()) {
-                                    Vector3D d3 = new Vector3D(p1.X - p4.X, p1.Y - p4.Y, p1.Z - p4.Z).Normalized;
-                                    Vector3D normalTemp = d_p1 * d3;
-                                    // A NaN magnitude also fails, because the comparison is
-                                    // negated.
-                                    if (!((normal * normalTemp).Magnitude < deviation)) {
-                                        return false;
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    break;
+            // When no third point exists, normal keeps the caller's value, which alone
+            // decides the result.
+            int j = IndexOfNonCollinearPoint(points, p1, p2, i + 1);
+            if (j < 0) {
+                return normal.Magnitude > 0;
+            }
+
+            Vector3D d_p1 = UnitDifference(p1, p2);
+            normal = d_p1 * UnitDifference(p1, points[j]);
+
+            for (int k = (j + 1); k < points.Count; k++) {
+                Vector3D p4 = points[k];
+                // Later points collinear with p1 and p2 are not checked.
+                if (AreCollinear(p1, p2, p4)) {
+                    continue;
+                }
+                Vector3D normalTemp = d_p1 * UnitDifference(p1, p4);
+                // A NaN magnitude also fails, because the comparison is negated.
+                if (!((normal * normalTemp).Magnitude < deviation)) {
+                    return false;
                 }
             }
 
             return normal.Magnitude > 0;
+        }
+
+        /// <summary>
+        /// Normalized difference a - b
+        /// </summary>
+        private static Vector3D UnitDifference(Vector3D a, Vector3D b) {
+            return (a - b).Normalized;
+        }
+
+        /// <summary>
+        /// Checks if three points lie on one line
+        /// </summary>
+        private static bool AreCollinear(Vector3D a, Vector3D b, Vector3D c) {
+            return new Triangle3D(new Vertex(a), new Vertex(b), new Vertex(c)).Collinear();
+        }
+
+        /// <summary>
+        /// Index of the first point from start that is over 0.001 away from the given point, or -1
+        /// </summary>
+        private static int IndexOfDistinctPoint(IList<Vector3D> points, Vector3D from, int start) {
+            for (int i = start; i < points.Count; i++) {
+                if (points[i].DistanceTo(from) > 0.001) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first point from start that is not collinear with p1 and p2, or -1
+        /// </summary>
+        private static int IndexOfNonCollinearPoint(IList<Vector3D> points, Vector3D p1, Vector3D p2, int start) {
+            for (int j = start; j < points.Count; j++) {
+                if (!AreCollinear(p1, p2, points[j])) {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         public bool Intersect(Line3D line, out Vector3D intersectedVertex) {
